Opening a tutorial page freezes scaled time, but closing it never puts the previous speed back. Whatever speed the game ran at before the tutorial appeared, whether normal, fast-forwarded or already frozen, is lost once the page closes. Unless something else happens to reset it, the game can stay at zero. Closing a tutorial should return the game to exactly the time scale it had when the tutorial opened.

Today OnEnable sets Time.timeScale to 0 and then calls GameManager.Instance.PauseGame(). OnDisable calls ResumeGame(), resets the cursor and touches nothing else. Nothing in this class records what Time.timeScale was before it was forced to 0, so nothing here can restore it. The comment in OnEnable calls ResumeGame "the matching step", but that only holds if ResumeGame happens to set time back to the right value. Even if it does, it probably sets a fixed value. It cannot know that the player had the game running at double speed before a tutorial popped up.

The fix keeps the pair symmetric inside this class. A private field, savedtimescale, captures Time.timeScale in OnEnable just before it is zeroed. OnDisable writes the saved value back. That write comes after ResumeGame, so if ResumeGame also assigns a time scale, the value saved on enable wins. Another option would be to stop touching Time.timeScale here and leave it all to PauseGame/ResumeGame. That relies on behaviour I would still have to check in the game manager, and it changes what enabling the tutorial does today. Saving and restoring locally changes nothing about the moment of opening. The field starts at 1.0f, so a disable that somehow comes without a prior enable still leaves time running at normal speed rather than at 0.

Example: with Time.timeScale at 2 when a page opens, the current lines leave it at 0 as far as this class is concerned. At best ResumeGame later sets some constant. With the new lines, OnEnable stores 2 and OnDisable sets Time.timeScale back to 2 after ResumeGame runs. With time at the normal 1, the result is 1 either way, so the common case behaves as before.

Edge cases. If time was already 0 when the tutorial opened, for instance because another screen had frozen it, the saved value is 0 and closing the tutorial leaves it at 0. That matches the state before the tutorial appeared, and whatever froze time is responsible for unfreezing it. Calling starttutorial repeatedly while the object stays active does not fire OnEnable again, so the first saved value is kept and is not overwritten with 0. The default branch of starttutorial deactivates the object, which runs OnDisable and therefore also restores the saved speed. OnDisable also fires when the object is torn down on scene unload, and restoring time then is harmless. The cursor reset and the page switching stay as they are, and the stale comment in OnEnable needs rewording to describe the save and restore.

A test should set Time.timeScale to 2, activate the tutorial object, and assert that it reads 0. It should then deactivate the object and assert that it reads 2. A second case should start at 1 and pin that the round trip yields 1. A third could start at 0 and confirm the value stays 0 after closing.

@@ -18,6 +18,8 @@
     public Transform selectvacation;
     public Transform newtraining;
     public Transform selecttraining;
+    // Scaled time in effect when the tutorial opened; OnDisable puts it back when the tutorial closes.
+    private float savedtimescale = 1.0f;
     // Use this for initialization
     void Start()
     {
@@ -36,8 +38,9 @@
 
     void OnEnable()
     {
-        // Stops scaled time as well as calling PauseGame. The ResumeGame call in OnDisable is the
-        // matching step.
+        // Stops scaled time as well as calling PauseGame. The speed in effect before the tutorial
+        // opened is saved first, so OnDisable can return the game to it rather than to a fixed value.
+        savedtimescale = Time.timeScale;
         Time.timeScale = 0;
         GameManager.Instance.PauseGame();
     }
@@ -45,6 +48,9 @@
     void OnDisable()
     {
         GameManager.Instance.ResumeGame();
+        // Restores the saved speed after ResumeGame, so the value from before the tutorial opened wins
+        // whatever page was showing. A speed of 0 saved on enable stays 0 for its owner to undo.
+        Time.timeScale = savedtimescale;
         // Puts the normal cursor back whenever the tutorial closes, whatever page was showing.
         Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21.0f, 10.0f), CursorMode.Auto);
     }
